The gift row's `InitContent` mixes two jobs in one long if/else chain: deciding what a gift looks like, and writing that to the row. Every branch looks up the icon sprite again by child name, and the special flag and item name are local variables scattered through the chain. The type 10 coupon branch also looks up a character it never uses.

I want the decision (icon atlas, sprite, item name, special mark) worked out first and written to the row once. What every gift shows must stay exactly as it is today, including the unmatched cases.

Right now `InitContent` does three things in one block. It stores the index and data and fills the sender label. It then runs a chain on `m_iStorageType`, with nested checks on `m_iStorageRefId`. Each matched branch writes `transform.Find("StorageTypeImg").GetComponent<UISprite>().spriteName` directly and sets a local `itemName`. Type 2 can also set a local `isSpecial`, and type 1 with reference id 7 switches the sprite's atlas to `m_pMarketAtlas`. After the chain it calls `MakePixelPerfect`, toggles the "Special" child from `isSpecial`, and writes the "StorageExplain" label as memo plus the item name in brackets.

The weakness is structural rather than a wrong result. The same child lookup and component fetch appears in every branch: once for the lobby atlas, once per sprite name, once more for the market atlas, and once for `MakePixelPerfect`. Because of this, the rules for "what does a type/ref pair look like" are tangled with "how is the row built". Reading the chain means parsing UI plumbing on every line.

There is also a leftover in the type 10 branch. It declares `Character character = CharManager.GetInst().GetCharInfo(...)` and never uses it, because the coupon text does not name a character.

I want a clear seam: a step that only resolves the gift into values, and a step that only applies them to the row. A small private struct inside the class carries the values: an atlas, a sprite name, an item name and a special flag. Keeping it private and nested means nothing outside the row can depend on it. `InitContent` keeps its public signature, so the storage panel's call with the list entry and its index still compiles and behaves as today.

The cheapest way to get there is to keep the existing chain where it sits and turn it into the body of a resolving method. The chain already runs at the same indentation a method body would have. It reads `m_pStorageData`, which `InitContent` assigns just before, so the conditions can stay untouched. That is why the resolver takes no parameter and reads the field, exactly as the chain does now.

Only the assignment lines inside each branch change. The sprite writes become assignments to the struct's sprite name. The `itemName` assignments become assignments to the struct's item name. The type 2 special flag and the type 1/7 market atlas become struct fields too.

I considered rewriting the chain as a switch with one helper per storage type. That would read nicely, but it would move every line of a chain that already works. The chain's shape is not the problem; the interleaved UI writes are. Keeping the conditions verbatim also makes it easy to confirm that each type/ref pair keeps its sprite and text.

The subtle part is what "unmatched" means today. A type 1 gift with an unknown reference id, or type 5 with reference id 2, or any type outside the listed ones, does the following. It sets the lobby atlas, never touches the sprite name, leaves `itemName` as `string.Empty` and leaves `isSpecial` false. So the icon keeps whatever sprite it had, and the explanation ends in empty brackets.

To keep that, the struct's sprite name starts as null, and the apply step writes the sprite name only when it is not null. The item name is explicitly set to `string.Empty` at the start of resolution, because a struct string field would otherwise be null. A null would still concatenate to empty brackets in C#, but starting from an explicit empty string matches the current local.

The atlas is always written. It starts as `m_pLobbyAtlas` and only the type 1/7 branch replaces it with `m_pMarketAtlas`. The existing comment about the lobby atlas being set first still holds in spirit: it is the default, and a reused row would otherwise keep the market atlas. I will reword it to say "default" rather than "set first".

Ordering: today the atlas is set before the chain and the market atlas is set just before the ticket sprite name. In the new apply step the atlas is set first, then the sprite name, then `MakePixelPerfect`. That is the same atlas-then-sprite order the ref 7 branch uses now, so NGUI resolves the sprite name against the right atlas.

The "Special" toggle becomes a single `SetActive(display.m_bIsSpecial)`. That matches the present if/else exactly: true activates, false deactivates. The comment before `MakePixelPerfect` says "the sprites picked above"; since the picking now happens in the resolver, I will point it there. The explanation comment about memo "Event" with "(500G)" giving "Event [(500G)]" and unmatched types giving empty brackets stays true and stays as it is.

Two examples.

A type 1 gift with reference id 7, value 3 and memo "Event". Today this sets the lobby atlas, then the market atlas, then sprite "market_tiket_200". It builds the item name from the "SEASON_TICKET" text plus " (x3)", hides "Special", and writes "Event [" + that + "]".

With the split, the resolver returns atlas `m_pMarketAtlas`, sprite "market_tiket_200", that same item name and special false. The apply step writes the market atlas once, the sprite, pixel-perfect, hides "Special" and writes the identical label.

A type 5 gift with reference id 2. Today it gets the lobby atlas, an untouched sprite and "memo []". With the split, the sprite name stays null, so only the lobby atlas is written, and the label is again "memo []".

The type 10 branch drops the unused character lookup and keeps its sprite "mailbox_gift_soulgem" and the "SOULGEM_SELECT_COUPON" text. `GetCharInfo` is probably a plain lookup without side effects. So the only difference is that a coupon whose reference id is not a known character no longer triggers a lookup whose result is thrown away. Types 2 and 9 still look the character up because they need its name and, for type 2, its sale state.

`Update` and `GetStorage` need nothing here. They read `m_pStorageData` and `m_iIndex`, which `InitContent` still assigns before resolving, in the same order as now.

A test should pin the resolved values for every listed type/ref pair: sprite name, atlas, item name and special flag. It should check that type 1/7 alone yields the market atlas, and that only a type 2 character not on sale yields special true. It should also check that unmatched pairs yield a null sprite name and an empty item name. A play-mode check on a row whose icon already shows some sprite should confirm that an unmatched gift leaves that sprite in place and still receives the lobby atlas.

@@ -22,6 +22,18 @@
     public UIAtlas m_pMarketAtlas;
 
     /// <summary>
+    /// What one gift row shows, worked out from the storage data before anything is written to
+    /// the row. A null sprite name leaves the icon's current sprite in place.
+    /// </summary>
+    private struct GiftDisplay
+    {
+        public UIAtlas m_pAtlas;
+        public string m_strSpriteName;
+        public string m_strItemName;
+        public bool m_bIsSpecial;
+    }
+
+    /// <summary>
     /// Runs every frame once InitContent has set the storage data; an expiry equal to server time
     /// still shows a remaining time of zero, and only a negative difference switches to the expired
     /// text.
@@ -48,12 +60,22 @@
 
         transform.Find("WhoSend").GetComponent<UILabel>().text = m_pStorageData.m_strSendUserName;
 
-        string itemName = string.Empty;
-        bool isSpecial = false;
-
-        // The lobby atlas is set first because only type 1 with reference id 7 switches to the
+        ApplyGiftDisplay(ResolveGiftDisplay());
+    }
+
+    /// <summary>
+    /// Works out the icon atlas, sprite, item name and special flag for the current storage data
+    /// from its storage type and reference id, without touching the row.
+    /// </summary>
+    private GiftDisplay ResolveGiftDisplay()
+    {
+        GiftDisplay display = new GiftDisplay();
+        display.m_strItemName = string.Empty;
+        display.m_bIsSpecial = false;
+
+        // The lobby atlas is the default because only type 1 with reference id 7 switches to the
         // market atlas; a reused row would otherwise keep that atlas.
-        transform.Find("StorageTypeImg").GetComponent<UISprite>().atlas = m_pLobbyAtlas;
+        display.m_pAtlas = m_pLobbyAtlas;
 
         // Type 1 is a currency or gacha gift whose reference id picks the kind and whose value is
         // shown as an amount, so id 1 with value 500 shows "(500G)". Reference ids not matched
@@ -62,49 +84,49 @@
         {
             if (m_pStorageData.m_iStorageRefId == 1)
             {
-                transform.Find("StorageTypeImg").GetComponent<UISprite>().spriteName = "mailbox_gift_gold";
-                itemName = "(" + m_pStorageData.m_iStorageValue + "G)";
+                display.m_strSpriteName = "mailbox_gift_gold";
+                display.m_strItemName = "(" + m_pStorageData.m_iStorageValue + "G)";
             }
             else if (m_pStorageData.m_iStorageRefId == 2)
             {
-                transform.Find("StorageTypeImg").GetComponent<UISprite>().spriteName = "mailbox_gift_point";
-                itemName = "(" + m_pStorageData.m_iStorageValue + "P)";
+                display.m_strSpriteName = "mailbox_gift_point";
+                display.m_strItemName = "(" + m_pStorageData.m_iStorageValue + "P)";
             }
             else if (m_pStorageData.m_iStorageRefId == 3)
             {
-                transform.Find("StorageTypeImg").GetComponent<UISprite>().spriteName = "mailbox_gift_ch";
-                itemName = LanguageManager.GetInst().GetText("CHARACTER_RANDOM_GACHA") + " (x" + m_pStorageData.m_iStorageValue + ")";
+                display.m_strSpriteName = "mailbox_gift_ch";
+                display.m_strItemName = LanguageManager.GetInst().GetText("CHARACTER_RANDOM_GACHA") + " (x" + m_pStorageData.m_iStorageValue + ")";
             }
             else if (m_pStorageData.m_iStorageRefId == 4)
             {
-                transform.Find("StorageTypeImg").GetComponent<UISprite>().spriteName = "mailbox_gift_pet";
-                itemName = LanguageManager.GetInst().GetText("PET_RANDOM_GACHA") + " (x" + m_pStorageData.m_iStorageValue + ")";
+                display.m_strSpriteName = "mailbox_gift_pet";
+                display.m_strItemName = LanguageManager.GetInst().GetText("PET_RANDOM_GACHA") + " (x" + m_pStorageData.m_iStorageValue + ")";
             }
             else if (m_pStorageData.m_iStorageRefId == 7)
             {
-                transform.Find("StorageTypeImg").GetComponent<UISprite>().atlas = m_pMarketAtlas;
-                transform.Find("StorageTypeImg").GetComponent<UISprite>().spriteName = "market_tiket_200";
-                itemName = LanguageManager.GetInst().GetText("SEASON_TICKET") + " (x" + m_pStorageData.m_iStorageValue + ")";
+                display.m_pAtlas = m_pMarketAtlas;
+                display.m_strSpriteName = "market_tiket_200";
+                display.m_strItemName = LanguageManager.GetInst().GetText("SEASON_TICKET") + " (x" + m_pStorageData.m_iStorageValue + ")";
             }
         }
         else if (m_pStorageData.m_iStorageType == 2)
         {
             // Type 2 is a fixed character looked up by reference id; a character that is not on
             // sale marks the row as special.
-            transform.Find("StorageTypeImg").GetComponent<UISprite>().spriteName = "mailbox_gift_ch_fix";
+            display.m_strSpriteName = "mailbox_gift_ch_fix";
             Character character = CharManager.GetInst().GetCharInfo(m_pStorageData.m_iStorageRefId);
-            itemName = character.GetShowName();
+            display.m_strItemName = character.GetShowName();
 
             if (!character.IsSale())
             {
-                isSpecial = true;
+                display.m_bIsSpecial = true;
             }
         }
         else if (m_pStorageData.m_iStorageType == 3)
         {
-            transform.Find("StorageTypeImg").GetComponent<UISprite>().spriteName = "mailbox_gift_pet_fix";
+            display.m_strSpriteName = "mailbox_gift_pet_fix";
             // Type 3 is a fixed pet looked up by reference id, shown by its display name.
-            itemName = PetManager.GetInst().GetPetInfo(m_pStorageData.m_iStorageRefId).GetShowName();
+            display.m_strItemName = PetManager.GetInst().GetPetInfo(m_pStorageData.m_iStorageRefId).GetShowName();
         }
         else if (m_pStorageData.m_iStorageType == 5)
         {
@@ -112,63 +134,73 @@
             // leaves the item name empty.
             if (m_pStorageData.m_iStorageRefId == 1)
             {
-                transform.Find("StorageTypeImg").GetComponent<UISprite>().spriteName = "mailbox_gift_mission";
-                itemName = LanguageManager.GetInst().GetText("NOAD");
+                display.m_strSpriteName = "mailbox_gift_mission";
+                display.m_strItemName = LanguageManager.GetInst().GetText("NOAD");
             }
         }
         else if (m_pStorageData.m_iStorageType == 6)
         {
             if (m_pStorageData.m_iStorageRefId == 1)
             {
-                transform.Find("StorageTypeImg").GetComponent<UISprite>().spriteName = "mailbox_gift_mission";
-                itemName = LanguageManager.GetInst().GetText("MARKET_SPECAIL_1");
+                display.m_strSpriteName = "mailbox_gift_mission";
+                display.m_strItemName = LanguageManager.GetInst().GetText("MARKET_SPECAIL_1");
             }
             else if (m_pStorageData.m_iStorageRefId == 2)
             {
-                transform.Find("StorageTypeImg").GetComponent<UISprite>().spriteName = "mailbox_gift_mission";
-                itemName = LanguageManager.GetInst().GetText("MARKET_SPECAIL_2");
+                display.m_strSpriteName = "mailbox_gift_mission";
+                display.m_strItemName = LanguageManager.GetInst().GetText("MARKET_SPECAIL_2");
             }
         }
         else if (m_pStorageData.m_iStorageType == 7)
         {
             if (m_pStorageData.m_iStorageRefId == 1)
             {
-                transform.Find("StorageTypeImg").GetComponent<UISprite>().spriteName = "mailbox_gift_goldgha";
-                itemName = LanguageManager.GetInst().GetText("GOLD_RANDOM_BOX");
+                display.m_strSpriteName = "mailbox_gift_goldgha";
+                display.m_strItemName = LanguageManager.GetInst().GetText("GOLD_RANDOM_BOX");
             }
             else if (m_pStorageData.m_iStorageRefId == 2)
             {
-                transform.Find("StorageTypeImg").GetComponent<UISprite>().spriteName = "mailbox_gift_pointgha";
-                itemName = LanguageManager.GetInst().GetText("LEAGUE_RANDOM_BOX");
+                display.m_strSpriteName = "mailbox_gift_pointgha";
+                display.m_strItemName = LanguageManager.GetInst().GetText("LEAGUE_RANDOM_BOX");
             }
         }
         else if (m_pStorageData.m_iStorageType == 9)
         {
             // Type 9 names a specific character's soul gem, while type 10 is a selection coupon
             // whose text does not name the character.
-            transform.Find("StorageTypeImg").GetComponent<UISprite>().spriteName = "mailbox_gift_soulgem";
+            display.m_strSpriteName = "mailbox_gift_soulgem";
             Character character = CharManager.GetInst().GetCharInfo(m_pStorageData.m_iStorageRefId);
-            itemName = character.GetShowName() + " " + LanguageManager.GetInst().GetText("SOULGEM");
+            display.m_strItemName = character.GetShowName() + " " + LanguageManager.GetInst().GetText("SOULGEM");
         }
         else if (m_pStorageData.m_iStorageType == 10)
         {
-            transform.Find("StorageTypeImg").GetComponent<UISprite>().spriteName = "mailbox_gift_soulgem";
-            Character character = CharManager.GetInst().GetCharInfo(m_pStorageData.m_iStorageRefId);
-            itemName = LanguageManager.GetInst().GetText("SOULGEM_SELECT_COUPON");
-        }
-
-        // Resizes the icon to the chosen sprite's native size, since the sprites picked above can
-        // differ in size.
-        transform.Find("StorageTypeImg").GetComponent<UISprite>().MakePixelPerfect();
-
-        if (isSpecial)
-            transform.Find("Special").gameObject.SetActive(true);
-        else
-            transform.Find("Special").gameObject.SetActive(false);
+            display.m_strSpriteName = "mailbox_gift_soulgem";
+            display.m_strItemName = LanguageManager.GetInst().GetText("SOULGEM_SELECT_COUPON");
+        }
+
+        return display;
+    }
+
+    /// <summary>
+    /// Writes a resolved gift display to the row: the icon gets its atlas and, when one was
+    /// resolved, its sprite, then the special mark and the explanation follow.
+    /// </summary>
+    private void ApplyGiftDisplay(GiftDisplay display)
+    {
+        UISprite icon = transform.Find("StorageTypeImg").GetComponent<UISprite>();
+        icon.atlas = display.m_pAtlas;
+        if (display.m_strSpriteName != null)
+            icon.spriteName = display.m_strSpriteName;
+
+        // Resizes the icon to the chosen sprite's native size, since the sprites picked by
+        // ResolveGiftDisplay can differ in size.
+        icon.MakePixelPerfect();
+
+        transform.Find("Special").gameObject.SetActive(display.m_bIsSpecial);
 
         // The explanation is the memo followed by the item name in brackets, so memo "Event" with
         // "(500G)" reads "Event [(500G)]", and an unmatched type shows empty brackets.
-        transform.Find("StorageExplain").GetComponent<UILabel>().text = m_pStorageData.m_strMemo + " [" + itemName + "]";
+        transform.Find("StorageExplain").GetComponent<UILabel>().text = m_pStorageData.m_strMemo + " [" + display.m_strItemName + "]";
     }
 
     public void GetStorage()
